When the object behind a texture element has no UITexture on it, setting its texture, material, alpha, icon or pixel-perfect size does nothing and says nothing. The screen shows a blank or wrong icon, and nobody can tell which element in which layout is at fault.

Such a lost change should give a console warning that identifies the element by its place in the hierarchy, the widget it has instead, and what was lost. One warning per element is enough. Clearing a texture or material, testing for the widget, and calls on an element without a live object should stay quiet.

Every operation here that changes the widget follows the same pattern: fetch MyTexture, and act only if it is not null. When it is null the call simply ends. That is a reasonable choice for not crashing the interface, but it treats two very different situations alike. One is an element whose object is gone, where there is nothing left to draw on. The other is a live object in a layout that carries no UITexture, which is a mistake somebody has to correct.

The second case is the one that hurts. Somebody names an object as a texture element but puts a sprite on it, or forgets the widget altogether. The code that fills the icon runs to its end, SetIcon records the icon name and type as if all were well, and the player sees an empty slot. Nothing in the setters, SetAlpha, MakePixelPerfect or SetIcon points back to the object, so the only way to find it is to suspect the layout and look through it by hand.

I want the failure reported at the moment a change is lost, because that is where the useful facts are together: the object, and the thing that was meant to appear. Reporting from the MyTexture getter would be shorter, but it is wrong. StageLoading tests m_uiTexture.MyTexture against null itself, and such a test is a legitimate question and not a fault. So the getter keeps its expression exactly as it is, and I only write down that it is quiet and may be null.

Throwing an exception is the other obvious route, and I reject it too. Callers today get a harmless no-op, and a mediator that fills a whole panel would probably stop halfway if one icon were badly wired. A single blank picture would become a broken screen. A warning keeps the control flow the same and still gives the person building the layout what they need.

The message has to identify the object, and its bare name is probably not enough, since item slots tend to repeat the same names. I therefore build the path by walking the transform's parents up to the root. I also look for any UIWidget on the same object and give its type, because a sprite in place of a texture and no widget at all call for different corrections. The object goes along as the log context, so the editor can select it from the console.

Take a live object at UIRoot/Bag/icon whose only widget is a UISprite, and assign a texture named sword. At present tex is null, the condition fails, the setter returns and the console is silent. With the new branch the setter still changes nothing, but the console shows: CUITexture: element 'UIRoot/Bag/icon' has no UITexture (its widget is a UISprite), texture 'sword' is not shown. If the object has no widget, the part in brackets reads: it has no widget at all.

Assigning null needs separate thought. GodRoadTipMediator and MainMediator set texture to null to clear a picture, and ItemElement does the same with Material. On an element without a widget there is no picture to clear, so nothing is lost and a warning would only mislead. Both setters report only when the value is not null. SetIcon follows the same idea and stays quiet for an empty icon name, since no icon is being promised in that case.

The gone object matters as well. Icons may well arrive after a panel has closed, and a call on a destroyed object is then ordinary. Unity's comparison treats a destroyed object as null, so checking m_elementObj first covers that case and also keeps the path walk and the widget lookup away from a dead object. The cost is that an element built with no object at all stays quiet too. The null comparison does not tell it from a destroyed one, and some callers may be relying on optional elements, so I accept that.

SetAlpha can plausibly be driven every frame by a fade, and a warning per call would bury the console. The cause does not change between calls, so one flag per CUITexture instance limits it to a single warning. The flag is set only after the live-object check passes, so a quiet call does not use up the report. If several operations hit the same element, the first one names what was lost, and the path and widget type are all that is needed to correct the layout.

The text about what was lost is put together only in the branch where the widget is missing, so a correctly wired texture does no extra string work in the setters. SetIcon does gain one MyTexture lookup per call, which is negligible next to loading an icon. In that method I keep both assignments ahead of the check, so the name and type are recorded as before whether or not the widget exists, and whatever later hands the icon back still finds them.

A test should build an object with a UISprite under a parent, wrap it, assign a named texture and expect exactly one warning containing the full path, the type UISprite and the texture name. A second assignment and a SetAlpha(1f) on the same wrapper should add nothing. A fresh wrapper on the same object should warn for SetIcon, with the icon name and its type in the text, and another for MakePixelPerfect.

The quiet cases deserve equal weight: null assigned to texture and to Material on the wrongly wired object, reading MyTexture, and any of these operations after the object is destroyed should all leave the console empty. With a proper UITexture in place, the values should reach the widget and no warning should appear. Public signatures stay as they are, so callers such as BattleInfoMediator and EquipComponent, which call SetAlpha(1f), need no attention.

@@ -12,12 +12,17 @@
     private TextrueClickDelegate m_clickDelegate;
     private string m_iconName;
     private eResType m_iconType;
+    private bool m_missingReported;
 
     public CUITexture(CPanel parentPanel, GameObject elementObj)
         : base(parentPanel, elementObj)
     {
     }
 
+    /// <summary>
+    /// The texture widget, or null if the element has no live object or the object has no
+    /// UITexture. Asking is always quiet, so callers may use it to test for the widget.
+    /// </summary>
     public UITexture MyTexture
     {
         get { return m_elementObj != null ? m_elementObj.GetComponent<UITexture>() : null; }
@@ -42,6 +47,10 @@
             {
                 tex.mainTexture = value;
             }
+            else if (value != null) // clearing loses nothing
+            {
+                ReportMissingWidget("texture '" + value.name + "' is not shown");
+            }
         }
     }
 
@@ -59,6 +68,10 @@
             {
                 tex.material = value;
             }
+            else if (value != null) // clearing loses nothing
+            {
+                ReportMissingWidget("material '" + value.name + "' is not applied");
+            }
         }
     }
 
@@ -69,6 +82,10 @@
         {
             tex.alpha = alpha;
         }
+        else
+        {
+            ReportMissingWidget("alpha " + alpha + " is not applied");
+        }
     }
 
     public void MakePixelPerfect()
@@ -78,6 +95,48 @@
         {
             tex.MakePixelPerfect();
         }
+        else
+        {
+            ReportMissingWidget("its size is not made pixel perfect");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a change was lost because the element's object has no UITexture, and names the
+    /// object, the widget it has instead and what was lost. One warning per element: the cause
+    /// stays the same, and SetAlpha may be called every frame.
+    /// An element without a live object stays quiet, as calls may arrive after its panel is gone.
+    /// </summary>
+    private void ReportMissingWidget(string lost)
+    {
+        if (m_missingReported || m_elementObj == null)
+        {
+            return;
+        }
+        m_missingReported = true;
+
+        UIWidget other = m_elementObj.GetComponent<UIWidget>();
+        string found = other != null
+            ? "its widget is a " + other.GetType().Name
+            : "it has no widget at all";
+        Debug.LogWarning(
+            "CUITexture: element '" + GetElementPath() + "' has no UITexture (" + found + "), " + lost,
+            m_elementObj);
+    }
+
+    /// <summary>
+    /// Names from the root of the hierarchy down to the element; needs a live object.
+    /// </summary>
+    private string GetElementPath()
+    {
+        Transform node = m_elementObj.transform;
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
@@ -87,6 +146,10 @@
     {
         m_iconName = iconName;
         m_iconType = resType;
+        if (!string.IsNullOrEmpty(iconName) && MyTexture == null)
+        {
+            ReportMissingWidget("icon '" + iconName + "' (" + resType + ") is not shown");
+        }
     }
 
     /// <summary>
